The cheat-code test repeats the reflection call that clears the CheatManager singleton, and builds its flag string from five copied conditionals. If an assertion fails midway, the clearing at the end never runs and the flags leak into later tests. The intent is worth stating once, and the cleanup should always run.

CheatCodesEachSetTheirOwnFlagOnly clears `_instance` with the same long reflection line at its start and at its end. Its `flags` lambda writes `? 1 : 0` five times and calls `GetField("_faces", ...)` again on every call. The closing clear only runs if every `Assert.Equal` in the loop passes. A failure on, say, the "ammo" step leaves a CheatManager with faces and energy set as the shared singleton, and a later test that reads `CheatManager.Instance` would silently start with those flags.

I want one small static helper that clears the singleton, called before the test and again from a `finally` block around the body. That keeps the promise in the file header that the test "leaves no flags behind", now even when it fails. I considered wrapping the whole thing in an IDisposable fixture, but a single test uses it, so a plain helper is enough. The `_faces` FieldInfo can be looked up once, outside the lambda. The five bits can come from one bool array turned into characters with `Array.ConvertAll` and `new string(...)`. That needs only `System`, which is already imported, so no LINQ import is required.

The flag order has to stay exactly as it is: LevelsUnlocked, Invincible, InfiniteAmmo, InfiniteEnergy, then `_faces`. Otherwise the expected strings in the table stop matching. No check is dropped or loosened. The table of codes and expected strings, and the `Assert.Equal` per step, stay as they are. The loop still calls `CheatManager.Instance.ManageCode`, which returns the same object as `c` because the singleton is only cleared outside the loop.

For the step ("faces", "00001"), the flags are false, false, false, false, true. Today that gives "" + 0 + 0 + 0 + 0 + 1 = "00001". With the new code the array maps to '0','0','0','0','1' and the result is the same "00001". After ("levels", "11111") every bool is true, so both ways give "11111". If the "ammo" assertion threw, today `_instance` stays set. With the new code the `finally` clears it to null.

@@ -103,18 +103,24 @@
 
 	[Fact]
 	public void CheatCodesEachSetTheirOwnFlagOnly() {
-		typeof(CheatManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		CheatManager c = CheatManager.Instance;
-		Func<string> flags = () => "" + (c.LevelsUnlocked ? 1 : 0) + (c.Invincible ? 1 : 0) + (c.InfiniteAmmo ? 1 : 0) + (c.InfiniteEnergy ? 1 : 0)
-			+ ((bool)typeof(CheatManager).GetField("_faces", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c) ? 1 : 0);
-		// An upper-case code and null change nothing. Each lower-case code sets one more flag, and
-		// repeating "levels" leaves the flags as they are.
-		foreach (var (code, want) in new[] { ("LEVELS", "00000"), (null, "00000"), ("faces", "00001"), ("energy", "00011"),
-				("ammo", "00111"), ("invincible", "01111"), ("levels", "11111"), ("levels", "11111") }) {
-			CheatManager.Instance.ManageCode(code);
-			Assert.Equal(want, flags());
+		ClearCheatManager();
+		try {
+			CheatManager c = CheatManager.Instance;
+			FieldInfo faces = typeof(CheatManager).GetField("_faces", BindingFlags.NonPublic | BindingFlags.Instance);
+			// One character per flag, in the order levels, invincible, ammo, energy, faces.
+			Func<string> flags = () => new string(Array.ConvertAll(
+				new[] { c.LevelsUnlocked, c.Invincible, c.InfiniteAmmo, c.InfiniteEnergy, (bool)faces.GetValue(c) }, b => b ? '1' : '0'));
+			// An upper-case code and null change nothing. Each lower-case code sets one more flag, and
+			// repeating "levels" leaves the flags as they are.
+			foreach (var (code, want) in new[] { ("LEVELS", "00000"), (null, "00000"), ("faces", "00001"), ("energy", "00011"),
+					("ammo", "00111"), ("invincible", "01111"), ("levels", "11111"), ("levels", "11111") }) {
+				CheatManager.Instance.ManageCode(code);
+				Assert.Equal(want, flags());
+			}
+		} finally {
+			// Runs even when an assertion fails, so no flags leak into other tests.
+			ClearCheatManager();
 		}
-		typeof(CheatManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
 	[Fact]
@@ -138,4 +144,9 @@
 		Assert.True(back.IsLevelCompleted("REBOOT"));
 		Assert.False(back.IsLevelCompleted("NEXUS"));
 	}
+
+	// Clears CheatManager's singleton, so the next Instance is a new one with no flags set.
+	static void ClearCheatManager() {
+		typeof(CheatManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
 }
